The hose stream's particle lifetime comes from a distance-to-lifetime mapping whose numbers (9 to 26 units, 0.6 to 2.1 seconds) are fixed in code. Designers cannot tune it per hose. Outside that distance band the lifetime keeps extrapolating, and close to the nozzle it even goes negative. The mapping should be adjustable in the inspector, and by default the lifetime should stay within the configured range.

Each frame, `Update` sets `startLifetime` on both `particles` and `secondParticles` to 0.6 + (distance − 9) / (26 − 9) × 1.5. The distance is between the target object and the nozzle. This is a straight line through (9, 0.6) and (26, 2.1), and nothing limits it at either end. When the target eases to 5 units away the lifetime is 0.6 − 4/17 × 1.5 ≈ 0.247 s. At 0 units it is about −0.194 s, which is not a meaningful particle lifetime. At 30 units it is 0.6 + 21/17 × 1.5 ≈ 2.453 s, so the stream overshoots the range the numbers were chosen for. The four constants also sit only in the code, and the distance is computed twice. A hose on a taller building or with a different particle speed cannot get its own mapping without copying the formula.

I want the mapping to be exposed the way `speed`, `smooth` and `streamAngle` already are. I plan four public floats for the distance band and the lifetime band, with defaults equal to today's constants, plus a public bool `clampStreamLifetime` that keeps the interpolation factor in 0..1. I will put the calculation in one small private method, `StreamLifetime(float distance)`, so both particle systems get the same value from a single distance measurement. I considered just wrapping the existing expression in `Mathf.Clamp`, but that leaves the constants buried in code and still duplicated across two lines. I also avoid `Mathf.Lerp` on purpose. It always clamps its factor, so the unclamped option could not work, and the project's Unity version (it still uses `particles.startRotation` and `.collider`) may not have `LerpUnclamped`. So the method writes the interpolation out as min + t × (max − min).

There are a few edge cases. If the two distance fields are equal, the division would blow up. In that case the factor becomes a step: 0 below the threshold, 1 at or above it. A maximum distance below the minimum is allowed and simply inverts the mapping, since only an exact zero range is special. With clamping on, the result always lies between the two lifetime fields, whichever order they are in.

With the defaults, distance 17.5 still gives t = 0.5 and 1.35 s, and any distance in 9..26 gives exactly the old value. With clamping on, 5 units and 0 units both give 0.6 s, and 30 units gives 2.1 s. With `clampStreamLifetime` off, the results match the old formula everywhere, including 0.247 s at 5 units. The only default behaviour change is outside the 9..26 band. That is the point of the change, and the task asks for it. The comment above the lifetime lines has to be rewritten, because it names fixed numbers and says shorter distances always give shorter lifetimes.

A test should pin these down. At the defaults, 9, 17.5 and 26 should give 0.6, 1.35 and 2.1. Clamped, 0 and 40 should give 0.6 and 2.1. Unclamped, 5 should give about 0.247. Equal distance fields should not produce NaN.

@@ -19,6 +19,13 @@
 	public bool dragMode = false;
 	public ParticleSystem particles;
 	public ParticleSystem secondParticles;
+	
+	// particle lifetime follows the distance between nozzle and target.
+	public float minStreamDistance = 9f;
+	public float maxStreamDistance = 26f;
+	public float minStreamLifetime = 0.6f;
+	public float maxStreamLifetime = 2.1f;
+	public bool clampStreamLifetime = true;
 	
 	// building bounds.
 	GameObject m_building = null;
@@ -121,12 +128,34 @@
 	
 	}
 	
+	// Maps a nozzle-to-target distance linearly onto the stream lifetime range.
+	float StreamLifetime(float distance)
+	{
+		float range = maxStreamDistance - minStreamDistance;
+		float t;
+		if(Mathf.Approximately(range, 0f))
+		{
+			t = distance < minStreamDistance ? 0f : 1f;
+		}
+		else
+		{
+			t = (distance - minStreamDistance) / range;
+		}
+		if(clampStreamLifetime)
+		{
+			t = Mathf.Clamp01(t);
+		}
+		return minStreamLifetime + t * (maxStreamLifetime - minStreamLifetime);
+	}
+	
 	void Update()
 	{
-		// Distances from 9 to 26 units map to lifetimes from 0.6 to 2.1 seconds, so at 17.5 units
-		// a particle lives 1.35 seconds. Shorter distances give shorter lifetimes.
-		particles.startLifetime = 0.6f + (Vector3.Distance(target.transform.position, transform.position)-9)/(26-9) * 1.5f;
-		secondParticles.startLifetime = 0.6f + (Vector3.Distance(target.transform.position, transform.position)-9)/(26-9) * 1.5f;
+		// Distances from minStreamDistance to maxStreamDistance map to lifetimes from minStreamLifetime
+		// to maxStreamLifetime. With the defaults (9 to 26 units, 0.6 to 2.1 seconds) a particle lives
+		// 1.35 seconds at 17.5 units. With clampStreamLifetime the lifetime stays inside that range.
+		float lifetime = StreamLifetime(Vector3.Distance(target.transform.position, transform.position));
+		particles.startLifetime = lifetime;
+		secondParticles.startLifetime = lifetime;
 		
 		// add spine look at.
 		if(null != m_animator)
